Report settings describe where a report goes with two independent flags, origin directory and standard directory, and samples have a matching pair. Both flags of a pair can be on or both off, so anyone who needs the real destination must combine them and know which one wins. The settings should give one answer for reports and one for samples, with origin winning when both flags are on, and announce when that answer changes. Callers should also be able to choose a destination in one step, leaving at most one flag on. Setting a single flag must behave as before, and the stored settings must keep their form.

The class keeps four booleans for save locations: an origin flag and a standard flag for reports, and the same pair for samples. Each setter compares the incoming value with its field, and only on a difference writes the field and raises OnPropertyChanged with its own name. The comment over the fields says outright that a pair can be both true or both false and that no setter clears the other. So four states are storable, while a reader really wants one of three answers: origin, standard or neither.

The rule that turns four states into three answers is not in this class. The run code tests the origin flag first and looks at the standard flag only in an else branch, and it does so separately for reports and for samples. Origin winning is therefore the working convention, but each reader has to repeat it. A new reader that tests standard first would disagree with the run code whenever both flags are on.

Writing has the matching problem. To move reports from origin to standard, a caller must set one flag and remember to clear the other. If the clearing is forgotten, both flags are true, origin still wins, and the choice of standard has no effect. Nothing in the setters hints at that, because each one knows only its own field.

The obvious alternative is to make the setters exclusive, so that turning one flag on turns the other off. I decide against it. Settings already saved with both flags on would load differently depending on which property is assigned last, and the settings dialog compares individual flags with their stored values. The existing comment presents the independence as a property of the class, so I keep it and put the interpretation beside it.

Replacing the booleans with one enum field is cleaner on paper, but it goes further than the need. The class is marked Serializable, so its fields are probably part of what gets saved in some form, and the boolean properties have callers. I want no new field and no new property that can be written. A get-only property computed from the existing fields meets both limits, and it is right after loading even if loading fills the fields without going through the setters.

So I add a nested enum, SaveDestination, with None, OriginDirectory and StandardDirectory, and two read-only properties, ReportSaveDestination and SampleSaveDestination. Both go through one static helper that returns origin if the origin flag is set, and otherwise standard or none according to the second flag. The precedence then stands in one place for both pairs. Nesting the enum keeps its rather general name from meeting another type in the namespace.

A computed property is only useful to bound views if its changes are announced, and no setter does that today. Each of the four directory setters therefore remembers the destination before it writes its field, raises its own notification as it does now, and then raises one for the destination if the answer differs. The flag's notification still comes first. A listener that reacts to it and reads the destination already gets the new answer, since the field is written before anything is raised.

Take a report pair with both flags true, and let a caller set IsReportSaveToOriginDirectory to false. Under the present lines the field becomes false and one notification goes out, for that flag. Under the new lines the same happens, and then the destination is compared: it was OriginDirectory and is now StandardDirectory, so ReportSaveDestination is announced as well. If instead origin stays true and the standard flag goes from true to false, the destination is OriginDirectory before and after, and only the flag is announced.

For choosing in one step I use two methods, SelectReportSaveDestination and SelectSampleSaveDestination, and not setters on the new properties. A public property with both accessors is something a serializer may pick up and write out, which would alter the stored form. A method carries no such risk, and it also makes plain that the call touches two flags.

The order of assignments inside those methods matters. Suppose the state is standard only and the caller chooses origin. Clearing standard first would pass through None and announce the destination twice, with a moment in which reports appear to have nowhere to go. Since origin wins whenever it is set, raising it first moves the answer straight to OriginDirectory, and clearing standard afterwards leaves the answer alone. The reverse move sets standard while origin still wins, then drops origin.

With origin only and a choice of StandardDirectory, the sequence is this. The standard flag becomes true and is announced, while the destination is still OriginDirectory. The origin flag then becomes false and is announced, and ReportSaveDestination follows once as StandardDirectory. Choosing None from both flags on works the same way: standard drops and is announced while origin still wins, then origin drops and the answer goes directly to None. Choosing the destination that is already the only one set announces nothing, because both setters see equal values.

There are a few edges. A fresh object has both flags of each pair false, so both destinations start as None. An undefined number cast to SaveDestination matches neither named directory and so clears both flags, the same as None; I find that harmless enough not to add a check. A listener that changes a flag from within a notification runs a complete nested setter, and the outer one then compares against the current state, not a remembered result. In between the two assignments of a choice, a listener can see both flags on, but the destination it reads is still a valid one.

Existing users should notice only one thing: an additional notification when a flag change alters the effective destination. A listener that treats any property name as a sign of unsaved changes would just hear it twice. Whether some listener insists on knowing every name it receives still has to be checked, though that would be unusual. The opening comment says that no member derives one value from another, which stops being true, so it has to be corrected together with the note over the fields.

Tests should pin all four flag combinations for each pair, above all both on giving OriginDirectory. They should record the sequence of names raised for each move between destinations, starting from every combination, and require that the destination is announced at most once per choice and never when the answer stays the same. One test should set a single flag and confirm that its partner keeps its value. Another should change the report pair and check that the sample pair stays put and silent, since the two blocks are near twins and a slip between them is the likeliest mistake.

@@ -2,7 +2,9 @@
  * Holds report options: whether to show a report, its type and format, where reports and samples
  * are saved, and an XSLT file path with a flag marking that path invalid. All values are stored as
  * given. Each setter checks for a change and, only then, writes the field and calls
- * OnPropertyChanged with the property name. No member here derives one value from another.
+ * OnPropertyChanged with the property name. The only derived values are ReportSaveDestination and
+ * SampleSaveDestination, which are read from the directory flags, never stored, and announced by the
+ * flag setters when they change.
  */
 namespace DraviTec.QCHTAppPlugins.QIACubeHT.ObjectModel.ApplicationSettings
 {
@@ -23,7 +25,8 @@
         /// <summary>
         /// The origin and standard directory flags for reports, and the matching pair for samples,
         /// are independent. Both flags of a pair can be true or both false, and no setter clears
-        /// the other.
+        /// the other. The save destination properties read a pair with the origin flag first, and
+        /// the two Select methods set a pair so that at most one of its flags is true.
         /// </summary>
         private bool isReportSaveToOriginDirectory;
         private bool isReportSaveToStandardDirectory;
@@ -37,6 +40,16 @@
         /// </summary>
         private bool xsltTPathInvalid;
 
+        /// <summary>
+        /// The answer given by the two directory flags of a pair when they are read together.
+        /// </summary>
+        public enum SaveDestination
+        {
+            None,
+            OriginDirectory,
+            StandardDirectory
+        }
+
         public ReportSettings()
         {
         }
@@ -105,8 +118,10 @@
             {
                 if (this.isReportSaveToOriginDirectory != value)
                 {
+                    SaveDestination previous = this.ReportSaveDestination;
                     this.isReportSaveToOriginDirectory = value;
                     this.OnPropertyChanged("IsReportSaveToOriginDirectory");
+                    this.NotifyDestinationChange("ReportSaveDestination", previous, this.ReportSaveDestination);
                 }
             }
         }
@@ -122,9 +137,42 @@
             {
                 if (this.isReportSaveToStandardDirectory != value)
                 {
+                    SaveDestination previous = this.ReportSaveDestination;
                     this.isReportSaveToStandardDirectory = value;
                     this.OnPropertyChanged("IsReportSaveToStandardDirectory");
-                }
+                    this.NotifyDestinationChange("ReportSaveDestination", previous, this.ReportSaveDestination);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Where reports go according to both report flags. It has no setter, so that it does not
+        /// become part of the stored settings.
+        /// </summary>
+        public SaveDestination ReportSaveDestination
+        {
+            get
+            {
+                return ResolveDestination(this.isReportSaveToOriginDirectory, this.isReportSaveToStandardDirectory);
+            }
+        }
+
+        /// <summary>
+        /// Sets both report flags to match the destination. None clears both.
+        /// </summary>
+        public void SelectReportSaveDestination(SaveDestination destination)
+        {
+            // The origin flag wins while it is set, so it is set first and cleared last. The
+            // derived destination then changes at most once, straight to the chosen value.
+            if (destination == SaveDestination.OriginDirectory)
+            {
+                this.IsReportSaveToOriginDirectory = true;
+                this.IsReportSaveToStandardDirectory = false;
+            }
+            else
+            {
+                this.IsReportSaveToStandardDirectory = destination == SaveDestination.StandardDirectory;
+                this.IsReportSaveToOriginDirectory = false;
             }
         }
 
@@ -139,8 +187,10 @@
             {
                 if (this.isSampleSaveToOriginDirectory != value)
                 {
+                    SaveDestination previous = this.SampleSaveDestination;
                     this.isSampleSaveToOriginDirectory = value;
                     this.OnPropertyChanged("IsSampleSaveToOriginDirectory");
+                    this.NotifyDestinationChange("SampleSaveDestination", previous, this.SampleSaveDestination);
                 }
             }
         }
@@ -156,9 +206,58 @@
             {
                 if (this.isSampleSaveToStandardDirectory != value)
                 {
+                    SaveDestination previous = this.SampleSaveDestination;
                     this.isSampleSaveToStandardDirectory = value;
                     this.OnPropertyChanged("IsSampleSaveToStandardDirectory");
-                }
+                    this.NotifyDestinationChange("SampleSaveDestination", previous, this.SampleSaveDestination);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Where samples go according to both sample flags. Without a setter, like the report one.
+        /// </summary>
+        public SaveDestination SampleSaveDestination
+        {
+            get
+            {
+                return ResolveDestination(this.isSampleSaveToOriginDirectory, this.isSampleSaveToStandardDirectory);
+            }
+        }
+
+        /// <summary>
+        /// Sets both sample flags to match the destination. None clears both.
+        /// </summary>
+        public void SelectSampleSaveDestination(SaveDestination destination)
+        {
+            // Same order as for reports: the origin flag is set first and cleared last.
+            if (destination == SaveDestination.OriginDirectory)
+            {
+                this.IsSampleSaveToOriginDirectory = true;
+                this.IsSampleSaveToStandardDirectory = false;
+            }
+            else
+            {
+                this.IsSampleSaveToStandardDirectory = destination == SaveDestination.StandardDirectory;
+                this.IsSampleSaveToOriginDirectory = false;
+            }
+        }
+
+        private static SaveDestination ResolveDestination(bool isOrigin, bool isStandard)
+        {
+            if (isOrigin)
+            {
+                return SaveDestination.OriginDirectory;
+            }
+
+            return isStandard ? SaveDestination.StandardDirectory : SaveDestination.None;
+        }
+
+        private void NotifyDestinationChange(string propertyName, SaveDestination previous, SaveDestination current)
+        {
+            if (previous != current)
+            {
+                this.OnPropertyChanged(propertyName);
             }
         }
 
